The in-car camera switch only ever touches the main camera and the in-car camera of the car currently selected. If the player turns the in-car view on, then changes car and clicks the button again, the previous car's camera stays enabled. Two cameras then draw, and the view on screen no longer matches CAMERA_Control, which many other scripts rely on to decide whether clicks count. Every click on the button should leave exactly one camera drawing: either the main camera or the selected car's camera. This should hold whatever was enabled before.

Today each click on but1 runs one branch of an eleven-way else-if chain keyed on Game.CAR_SELECT. The branch flips CAMERA_Control and plays the click sound. If the new flag is false, it enables CAMERA_MAIN and disables CameraN. If the flag is true, it disables CAMERA_MAIN and enables CameraN. No other in-car camera is touched. The comment in the first branch says so outright: the other in-car cameras keep their enabled state. The only place that switches all eleven off is the gas-station reset, and it runs only while Game.IN_GAS_STATION is 1.

That is the weakness. Say CAR_SELECT is 1, the flag is false, and the player clicks. The flag becomes true, CAMERA_MAIN goes off and Camera1 comes on. Then CAR_SELECT changes to 2, which other code probably does when the player picks a different car. On the next click the branch for 2 runs. The flag becomes false, CAMERA_MAIN is enabled and Camera2 is disabled, but Camera1 is still enabled. Two cameras now render, and whichever has the higher depth wins. If that is Camera1, the player still sees the in-car view while CAMERA_Control says false. Scripts such as GAS_TRIGGER, SLEEP_TRIGGER and the checkpoint scripts gate their input on that flag being false, so they accept clicks while the in-car view is on screen. A further click makes the flag true and enables Camera2, but Camera1 stays on beside it. The stale camera survives until the player drives into a gas station or turns the in-car view off again with car 1 selected.

The fix I want is that every switch decides the full set of enabled cameras, not just a pair. After a switch, CAMERA_MAIN is enabled exactly when the in-car view is off. The selected car's camera is enabled exactly when it is on. All other in-car cameras are off. The gas-station reset already does this for the "off" case, by hand, in twelve lines. So the same rule belongs in one place that both the reset and the eleven branches call.

I will add two small private members next to the CAMERA_Control declaration. One maps a CAR_SELECT value to its camera object with a switch over 1 to 11, returning null otherwise. The other takes the car camera to show and a bool saying whether the in-car view is wanted. It sets CAMERA_MAIN's Camera to the opposite of that bool. Then it walks the values 1 to 11 through the first member and enables each in-car camera only if the in-car view is wanted and that camera is the one passed in. Passing null with false gives exactly what the gas-station reset does today: CAMERA_MAIN on and all eleven off. That reset collapses to one call after the flag is cleared, and I keep its comment.

I considered collapsing the whole else-if chain into a single lookup by CAR_SELECT, since every branch differs only in which camera it names. That is where the code eventually wants to go. But it would rewrite three hundred lines of branches whose structure the rest of this change does not need to touch. The bug lives in the two assignment pairs inside each branch, so I replace just those. Each branch keeps its toggle, its two ifs and its click sound at CameraN's position. Each pair of assignments becomes a single call: ShowView with CameraN and false in the first if, and with CameraN and true in the second. Because the flag is toggled before either check, exactly one of the two calls runs per click, as now.

Using a loop over the lookup, rather than eleven more hand-written lines, keeps the reset and the click path from drifting apart. It also means any future twelfth camera has one list to join, not three.

The mapping member is private and takes an int, so no caller outside this class sees it. Names other scripts rely on, CAMERA_Control and the public fields, stay unchanged. The Scenes example adds the component and sets only the ray camera. That still works, because nothing new runs until a click hits but1 or the gas-station flag is set. Both paths already dereference CAMERA_MAIN and a car camera today.

One real difference is the precondition. Before, a click only dereferenced CAMERA_MAIN and the selected CameraN. Now it calls GetComponent<Camera>() on all eleven in-car cameras as well. The field comment already demands that all eleven be assigned with a Camera component, justified by the per-frame gas reset. I will rewrite that comment so it names both the reset and every camera switch as reasons.

Comparisons inside the new loop use the Unity object equality that the file already uses for hit.collider.gameObject == but1, so a destroyed or missing object compares as null. With carCamera null and inCar false, every expression evaluates to false, which is the reset case. If two CameraN fields were ever assigned the same object, it would compare equal to the one passed in and simply be enabled once. That is harmless.

Values of CAR_SELECT outside 1 to 11 still match no branch, so the click is ignored and nothing changes. That behaviour and its comment on the last branch stay. The ray camera field is never part of the set and is not touched. If it happens to be the same object as CAMERA_MAIN or one of the car cameras, it gets the same treatment as before for that role.

The comments that described the old behaviour must change with it. The class header says Update swaps which of the two cameras is enabled. It will now say that Update shows either CAMERA_MAIN or the selected in-car camera, with every other in-car camera off. The first branch's note about the other in-car cameras keeping their state becomes false and is replaced. The remark in the last branch about only one of the pair drawing is tightened to say that only Camera11 draws. The per-branch one-liners ("the swap uses Camera8" and similar) stay true and stay.

Running the example above under the new lines: CAR_SELECT 1, first click. The flag becomes true, CAMERA_MAIN goes off, Camera1 comes on, and Camera2 to Camera11 are forced off. CAR_SELECT becomes 2 and the player clicks. The flag becomes false, CAMERA_MAIN comes on, and all eleven in-car cameras go off, including Camera1. Another click makes the flag true and leaves CAMERA_MAIN off, Camera2 on and the other ten off. At every point exactly one camera is enabled, and its identity agrees with CAMERA_Control.

A test should pin this down beyond the flag assertions the camera tests already make. It should set CAR_SELECT to 1, click but1, switch CAR_SELECT to 2 and click again. Then it should check that CAMERA_Control is false, CAMERA_MAIN's Camera is enabled, and Camera1's Camera is disabled. A third click should leave Camera2 enabled and Camera1 still disabled. A separate case should set IN_GAS_STATION to 1 with an in-car camera on and confirm that one Update leaves only CAMERA_MAIN enabled, which guards the reset now that it goes through the shared helper.

@@ -3,7 +3,8 @@
  * by clicking a single button object. It also forces the main view back whenever
  * Game.IN_GAS_STATION is 1. Update applies that reset first. Then, on a left-button release, it
  * casts a ray from the assigned camera through the cursor. If the ray hits but1, Update flips the
- * static CAMERA_Control flag and swaps which of the two cameras is enabled. CAMERA_Control is
+ * static CAMERA_Control flag and shows either CAMERA_MAIN or the selected in-car camera, with every
+ * other in-car camera switched off, so exactly one camera draws. CAMERA_Control is
  * public and static, so other scripts such as DIRTS1 and FULLMA read it to know whether the in-car
  * view is active.
  */
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Camera1 to Camera11 pair with Game.CAR_SELECT values 1 to 11. Each must be assigned and carry a
-/// Camera component, because the gas-station reset calls GetComponent&lt;Camera&gt;() on all eleven
-/// every frame without a check.
+/// Camera component, because the gas-station reset (every frame) and every camera switch call
+/// GetComponent&lt;Camera&gt;() on all eleven without a check.
 /// </summary>
 public GameObject Camera1;
 public GameObject Camera2;
@@ -65,6 +66,46 @@
 
 
 /// <summary>
+/// Returns the in-car camera paired with a Game.CAR_SELECT value, or null for a value outside 1 to
+/// 11.
+/// </summary>
+GameObject CarCamera (int carSelect)
+{
+switch (carSelect)
+{
+case 1: return Camera1;
+case 2: return Camera2;
+case 3: return Camera3;
+case 4: return Camera4;
+case 5: return Camera5;
+case 6: return Camera6;
+case 7: return Camera7;
+case 8: return Camera8;
+case 9: return Camera9;
+case 10: return Camera10;
+case 11: return Camera11;
+}
+return null;
+}
+
+
+/// <summary>
+/// Enables CAMERA_MAIN when inCar is false, or carCamera when inCar is true, and disables every
+/// in-car camera other than the one shown. A camera left on under an earlier Game.CAR_SELECT is
+/// therefore switched off too, so exactly one camera draws afterwards.
+/// </summary>
+void ShowView (GameObject carCamera, bool inCar)
+{
+CAMERA_MAIN.GetComponent<Camera>().enabled = !inCar;
+for (int i = 1; i <= 11; i++)
+{
+GameObject other = CarCamera (i);
+other.GetComponent<Camera>().enabled = inCar & other == carCamera;
+}
+}
+
+
+/// <summary>
 /// Runs every frame, with the gas-station reset before the click handling. A click in the same
 /// frame can still switch to the in-car view, but the next frame's reset undoes it for as long as
 /// IN_GAS_STATION stays 1.
@@ -85,19 +126,8 @@
 // Resetting the flag keeps it in step with the cameras, so the first click after the reset flips
 // to the in-car view instead of staying on the main one.
 CAMERA_Control = false;
-CAMERA_MAIN.GetComponent<Camera>().enabled = true;
 // Every in-car camera is switched off here, so only CAMERA_MAIN draws.
-Camera1.GetComponent<Camera>().enabled = false;
-Camera2.GetComponent<Camera>().enabled = false;
-Camera3.GetComponent<Camera>().enabled = false;
-Camera4.GetComponent<Camera>().enabled = false;
-Camera5.GetComponent<Camera>().enabled = false;
-Camera6.GetComponent<Camera>().enabled = false;
-Camera7.GetComponent<Camera>().enabled = false;
-Camera8.GetComponent<Camera>().enabled = false;
-Camera9.GetComponent<Camera>().enabled = false;
-Camera10.GetComponent<Camera>().enabled = false;
-Camera11.GetComponent<Camera>().enabled = false;
+ShowView (null, false);
 
 
 }
@@ -132,18 +162,17 @@
 if (CAMERA_Control== false)
 {
 
-   // The click sound plays at the selected in-car camera's position in both branches. Only
-   // CAMERA_MAIN and that camera are touched; the other in-car cameras keep their enabled state.
+   // The click sound plays at the selected in-car camera's position in both branches. Every
+   // other in-car camera is switched off as well, so one left on under an earlier CAR_SELECT
+   // cannot keep drawing.
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera1.transform.position.x, Camera1.transform.position.y,Camera1.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera1.GetComponent<Camera>().enabled = false; 
+						ShowView (Camera1, false);
 }
 if (CAMERA_Control== true)
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera1.transform.position.x, Camera1.transform.position.y,Camera1.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera1.GetComponent<Camera>().enabled = true;
+						ShowView (Camera1, true);
 						
 
 }
@@ -166,15 +195,13 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera2.transform.position.x, Camera2.transform.position.y,Camera2.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera2.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera2, false); }
 						
 if (CAMERA_Control == true)
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera2.transform.position.x, Camera2.transform.position.y,Camera2.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera2.GetComponent<Camera>().enabled = true;
+						ShowView (Camera2, true);
 }
 
 }
@@ -199,8 +226,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera3.transform.position.x, Camera3.transform.position.y,Camera3.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera3.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera3, false); }
 						
 						
 						
@@ -208,8 +234,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera3.transform.position.x, Camera3.transform.position.y,Camera3.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera3.GetComponent<Camera>().enabled = true;
+						ShowView (Camera3, true);
 						
 }						
 }
@@ -230,8 +255,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera4.transform.position.x, Camera4.transform.position.y,Camera4.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera4.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera4, false); }
 						
 						
 						
@@ -239,8 +263,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera4.transform.position.x, Camera4.transform.position.y,Camera4.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera4.GetComponent<Camera>().enabled = true;
+						ShowView (Camera4, true);
 						
 }						
 }
@@ -261,8 +284,7 @@
 {
 
   AudioSource.PlayClipAtPoint (Click, new Vector3(Camera5.transform.position.x, Camera5.transform.position.y,Camera5.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera5.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera5, false); }
 						
 						
 						
@@ -270,8 +292,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera5.transform.position.x, Camera5.transform.position.y,Camera5.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera5.GetComponent<Camera>().enabled = true;
+						ShowView (Camera5, true);
 						
 }						
 }
@@ -292,8 +313,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera6.transform.position.x, Camera6.transform.position.y,Camera6.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera6.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera6, false); }
 						
 						
 						
@@ -301,8 +321,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera6.transform.position.x, Camera6.transform.position.y,Camera6.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera6.GetComponent<Camera>().enabled = true;
+						ShowView (Camera6, true);
 						
 }						
 }
@@ -323,8 +342,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera7.transform.position.x, Camera7.transform.position.y,Camera7.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera7.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera7, false); }
 						
 						
 						
@@ -332,8 +350,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera7.transform.position.x, Camera7.transform.position.y,Camera7.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera7.GetComponent<Camera>().enabled = true;
+						ShowView (Camera7, true);
 						
 }						
 }
@@ -354,8 +371,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera8.transform.position.x, Camera8.transform.position.y,Camera8.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera8.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera8, false); }
 						
 						
 						
@@ -363,8 +379,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera8.transform.position.x, Camera8.transform.position.y,Camera8.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera8.GetComponent<Camera>().enabled = true;
+						ShowView (Camera8, true);
 						
 }						
 }
@@ -385,8 +400,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera9.transform.position.x, Camera9.transform.position.y,Camera9.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera9.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera9, false); }
 						
 						
 						
@@ -394,8 +408,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera9.transform.position.x, Camera9.transform.position.y,Camera9.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera9.GetComponent<Camera>().enabled = true;
+						ShowView (Camera9, true);
 						
 }						
 }
@@ -416,8 +429,7 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera10.transform.position.x, Camera10.transform.position.y,Camera10.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera10.GetComponent<Camera>().enabled = false; }
+						ShowView (Camera10, false); }
 						
 						
 						
@@ -425,8 +437,7 @@
 {
 
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera10.transform.position.x, Camera10.transform.position.y,Camera10.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera10.GetComponent<Camera>().enabled = true;
+						ShowView (Camera10, true);
 						
 }						
 }
@@ -447,18 +458,17 @@
 {
 
    AudioSource.PlayClipAtPoint (Click, new Vector3(Camera11.transform.position.x, Camera11.transform.position.y,Camera11.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = true;
-						Camera11.GetComponent<Camera>().enabled = false; }
-						
-						
-						
-			if (CAMERA_Control == true)
-{
-
-// Turning the in-car view on disables CAMERA_MAIN in the same step, so only one of the pair draws.
+						ShowView (Camera11, false); }
+						
+						
+						
+			if (CAMERA_Control == true)
+{
+
+// Turning the in-car view on disables CAMERA_MAIN and every other in-car camera in the same step,
+// so only Camera11 draws.
 AudioSource.PlayClipAtPoint (Click, new Vector3(Camera11.transform.position.x, Camera11.transform.position.y,Camera11.transform.position.z));
-						CAMERA_MAIN.GetComponent<Camera>().enabled = false;
-						Camera11.GetComponent<Camera>().enabled = true;
+						ShowView (Camera11, true);
 						
 }						
 }
